A command that runs its action on a thread-pool task is fire and forget. Once started, the command offers no way to ask the job to stop or to see that it is still going, and a second click starts the same job again alongside the first. A long job should be able to be cancellable: told through a token to stop, visibly running, not executable until it has ended, and asked to stop when the command is disposed. Views then need not rebuild this for every Stop button. Commands built as they are today must behave exactly as before.

The class summary promises that a command built with runOnCallerThread false leaves the UI, and a Stop command, responsive. That is true as far as it goes, but responsiveness is all the Stop command gets. The background path is Task.Run(() => execute(parameter)), and the task it returns is dropped on the spot. Nothing in the command remembers that a job was started, so nothing can be asked about it or told to it.

Two consequences follow. First, stopping a job is entirely the view model's problem: it has to invent a flag or a token source, reset it for each run, and get the threading right. Second, CanExecute looks only at _IsEnabled and the predicate, so a bound button stays live during the job unless the owner remembers to call Disable and Enable around it. The process code already does that sort of bookkeeping by hand with StartCommand.Disable() and SkipCommand.Enable().

Take a job that needs ten seconds, on a command with no predicate, and call Execute(null) twice, one second apart. Under the present lines CanExecute(null) returns true before the first call, true between the calls and true after the second. Two tasks run the same action side by side for about nine seconds, and there is no member to call that would end either of them.

The natural home for the cure is the command, since it alone knows when a run begins and ends. I want a cancellable kind of command whose action takes the parameter and a CancellationToken. The command creates a token source per run, holds it while the run lasts, and lets it go when the action returns or throws. Whether that source is held is then the whole definition of running, so there is no separate flag that could disagree with it.

The tempting shortcut is to make every background command refuse a second run. I decide against it. Someone may rightly rely on overlapping runs, or read CanExecute during one, and an Action<object> has no token to honour anyway. Making the new behaviour depend on the action's signature keeps it opt-in: existing constructions such as new BelradorCommand(SaveDefaultExecute) still bind to the one-parameter delegate, because a method taking a single object cannot convert to a two-parameter one. A bare null literal as the action, which would be a pointless command, turns ambiguous, and so does an anonymous method written as delegate { } with no parameter list.

I also consider an overload taking a function that returns a Task. It would bring async jobs, but it differs from Action<object> only in its return type, which is where overload resolution gets delicate for method groups and for lambdas that only throw. The class works with synchronous actions today, and a token covers the need at hand.

Starting a run has to be atomic. Two calls to Execute may come from different threads, so the check that nothing is running and the storing of the new source happen under one lock. The same lock covers clearing the source at the end. Inside it I also check again that the command has not been disposed, because Dispose may slip in between Execute reading the delegate and the run being registered. If the start wins that race, Dispose finds the source and cancels it; if Dispose wins, nothing starts.

With the same ten-second job written against the token, the first Execute(null) stores a source and starts the task, so IsRunning is true and CanExecute(null) is false. The second Execute(null) finds the source held and returns without doing anything. If Cancel() comes at second three and the action checks its token, it leaves shortly afterwards, the source is cleared, and CanExecute(null) is true again. One run took place instead of two.

The button must learn of both transitions, so RaiseCanExecuteChanged is called once after the start and once after the source has been cleared. I start the task before the first of these, so that a handler that throws cannot leave the command marked as running with no job behind it. For a very short job the two notifications may arrive in the other order. That is harmless, because the event carries no state and a listener asks CanExecute for the current answer. The second call comes from a pool thread; the method is meant to bring the event back to the thread that built the command, and a quick check of that remains worthwhile.

An action that calls ThrowIfCancellationRequested ends with an OperationCanceledException. That is the expected end of a cancelled run, so it is swallowed, but only when this run's source has been asked to cancel. Any other exception still faults the task just as it does on the existing background path, and the finally block clears the running state in every case. I do not hand the token to Task.Run itself: a run cancelled before the pool picks it up would then never enter the body, the finally block would not execute, and the command would stay busy for good. The action is instead called with an already cancelled token and can leave at once.

Cancel copies the source under the lock and signals it outside. Signalling runs any callbacks the action registered on the token, and holding the lock through unknown code would invite a deadlock with a run trying to finish. That leaves a small window in which the run has ended by the time the signal arrives. For that reason the source is not disposed at the end of a run: cancelling a disposed source throws, whereas cancelling a finished one does nothing of consequence. It has no timer, so the garbage collector can deal with it.

Dispose today sets the handlers, the action and the predicate to null, which stops further use but lets a running job carry on. For the cancellable kind it should also ask the run to stop, since its owner is going away. The event is cleared before that, so a run ending afterwards has nobody left to notify. For the existing kinds no source is ever held, so the extra call finds nothing and the outcome is the same as now.

Disable stays separate from cancelling. It keeps its meaning of making CanExecute false, and someone who disables a command while a job runs does not necessarily want the job ended. Nor does Cancel wait: it is a request, and blocking the UI thread until the action leaves would undo the very responsiveness the summary promises. An action that ignores its token simply runs to its end, with the command shown as busy meanwhile.

Tests should hold an action on an event and pin that IsRunning is true and CanExecute(null) false, that a second Execute does not raise the call count above one, and that Cancel sets the token and the command becomes executable again. Further cases are an action that throws an ordinary exception, which must not leave the command busy; Dispose during a run, which must cancel the token; and Cancel with no run, which must do nothing. One more should show that a plain background command still answers true from CanExecute while its action is blocked, as it does today.

@@ -9,7 +9,9 @@
     /// ICommand over an action. It can be executable only while a predicate allows it, and
     /// Disable() turns it off whatever the predicate says. A command built with
     /// runOnCallerThread false runs its action on a thread-pool task, so a long job leaves the
-    /// UI (and a Stop command) responsive.
+    /// UI (and a Stop command) responsive. A command over an action that takes a
+    /// CancellationToken also runs on a thread-pool task, one run at a time, and Cancel() asks
+    /// that run to stop.
     /// </summary>
     public class BelradorCommand : ICommand, IDisposable
     {
@@ -19,7 +21,12 @@
         private readonly SynchronizationContext _SynchronizationContext;
         private Func<object, bool> _CanExecute;
         private Action<object> _Execute;
+        private Action<object, CancellationToken> _ExecuteCancellable;
         private bool _IsEnabled = true;
+
+        // Guards the start and the end of a cancellable run; the source is set only during one.
+        private readonly object _RunLock = new object();
+        private CancellationTokenSource _RunCancellation;
 
         #endregion
 
@@ -39,6 +46,19 @@
         /// </summary>
         public BelradorCommand(Action<object> execute, bool runOnCallerThread) : this(execute, null, runOnCallerThread)
         {
+        }
+
+        public BelradorCommand(Action<object, CancellationToken> execute) : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// Cancellable command: the action runs on a thread-pool task and should return soon
+        /// after its token is cancelled. The command is not executable until it has.
+        /// </summary>
+        public BelradorCommand(Action<object, CancellationToken> execute, Func<object, bool> canExecute) : this(null, canExecute, false)
+        {
+            _ExecuteCancellable = execute;
         }
 
         private BelradorCommand(Action<object> execute, Func<object, bool> canExecute, bool runOnCallerThread)
@@ -53,6 +73,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while a cancellable action runs; always false for the other commands.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_RunLock)
+                    return _RunCancellation != null;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler CanExecuteChanged;
@@ -62,11 +98,12 @@
         #region Methods
 
         /// <summary>
-        /// False while disabled; otherwise what the predicate says (true without one).
+        /// False while disabled or while a cancellable action runs; otherwise what the predicate
+        /// says (true without one).
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (!_IsEnabled)
+            if (!_IsEnabled || IsRunning)
                 return false;
 
             Func<object, bool> canExecute = _CanExecute;
@@ -74,10 +111,18 @@
         }
 
         /// <summary>
-        /// Runs the action; a disposed command does nothing.
+        /// Runs the action; a disposed command does nothing, nor does a cancellable one whose
+        /// last run has not ended.
         /// </summary>
         public void Execute(object parameter)
         {
+            Action<object, CancellationToken> executeCancellable = _ExecuteCancellable;
+            if (executeCancellable != null)
+            {
+                RunCancellable(executeCancellable, parameter);
+                return;
+            }
+
             Action<object> execute = _Execute;
             if (execute == null)
                 return;
@@ -88,6 +133,53 @@
                 Task.Run(() => execute(parameter));
         }
 
+        /// <summary>
+        /// Asks the cancellable run in progress to stop, without waiting for it; does nothing
+        /// when there is none.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource cancellation;
+            lock (_RunLock)
+                cancellation = _RunCancellation;
+
+            // Outside the lock, because this runs the callbacks registered on the token.
+            cancellation?.Cancel();
+        }
+
+        private void RunCancellable(Action<object, CancellationToken> execute, object parameter)
+        {
+            // Never disposed, since Cancel() may still hold it when the run ends.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (_RunLock)
+            {
+                if (_ExecuteCancellable == null || _RunCancellation != null)
+                    return;
+
+                _RunCancellation = cancellation;
+            }
+
+            // The token is not given to Task.Run: the finally block must run in every case.
+            Task.Run(() =>
+            {
+                try
+                {
+                    execute(parameter, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The expected end of a cancelled run.
+                }
+                finally
+                {
+                    lock (_RunLock)
+                        _RunCancellation = null;
+                    RaiseCanExecuteChanged();
+                }
+            });
+            RaiseCanExecuteChanged();
+        }
+
         public void Enable()
         {
             _IsEnabled = true;
@@ -117,13 +209,17 @@
         }
 
         /// <summary>
-        /// Drops the handlers, the action and the predicate.
+        /// Drops the handlers, the action and the predicate, and asks a cancellable run in
+        /// progress to stop.
         /// </summary>
         public void Dispose()
         {
             CanExecuteChanged = null;
             _Execute = null;
             _CanExecute = null;
+            lock (_RunLock)
+                _ExecuteCancellable = null;
+            Cancel();
         }
 
         #endregion
